When an indexed image has a palette containing transparent or semi-transparent colours, the image converter treats it as fully opaque. If a conversion supports formats both with and without an alpha channel, it is given the image in a format without one, so the transparency is dropped even though it could have been kept.

Such images should be treated like any other source with transparency, for conversions to binary and to another image alike. Their results may therefore come in an alpha format where they do not today. Indexed images with a fully opaque palette, and all non-indexed images, must convert as before.

Both conversion paths read the pixel format of the source bitmap and pass it, with the formats the conversion supports, to GetMatchingPixelFormat. When there is no exact match, that method asks sourceFormat.IsAlphaPixelFormat() and keeps only the supported formats with the same answer. The comment there states the aim: transparency should be neither dropped nor invented when avoidable.

For indexed images that question goes to the wrong place. Format8bppIndexed and its smaller relatives carry no alpha flag, because a pixel holds only an index. The transparency sits in the palette, whose entries are full colours with an alpha component. The method never receives the bitmap, only its format, so it cannot know that a palette entry is see-through and concludes that the image is opaque.

Take an 8bpp indexed bitmap with one palette entry of alpha 0 and a conversion that supports Format24bppRgb and Format32bppArgb. Today sourceIsAlpha is false, the narrowing leaves only Format24bppRgb, and the copy has nowhere to store the alpha. When the palette is taken into account the value is true, the narrowing leaves only Format32bppArgb, and the transparency has a channel to live in. If every entry has alpha 255 the answer is false both ways, and Format24bppRgb is still the result.

I want the answer worked out where the bitmap is at hand and handed to the matching method as a plain boolean. A small private helper, HasAlpha, returns true for formats with an alpha channel, false for other non-indexed formats, and otherwise looks for a palette entry whose alpha is below 255. Passing the whole bitmap into GetMatchingPixelFormat would work too, but the method is now a pure choice between formats, and I prefer to keep it that way. Both callers have to supply the value, since the image-to-binary and image-to-image paths share the same flaw.

The palette also has a Flags property with a bit for alpha. I do not rely on it, because Flags is read-only and does not follow when code changes an entry to a transparent colour and assigns the palette back. The entries themselves are what determine the colour of a pixel, so they are the safer source. Reading the Palette property leaves the source bitmap unchanged, and the check for PixelFormat.Indexed means that non-indexed images never touch it.

One consequence deserves a mention: a palette can hold a transparent entry that no pixel uses, and default palettes may well do so. Such an image now goes to an alpha format although all its pixels are opaque. Finding out would mean scanning every pixel, and the outcome is merely an alpha channel that is opaque throughout, so I accept it. The exact-match branch is unaffected: a conversion that supports the indexed format itself still receives it. A conversion with no alpha format at all ends up with an empty narrowing, just as it already does for a Format32bppArgb source, and follows the same path from there.

The grayscale conversions take their supported formats from OneBytePerChannelFormats, so callers of those can see a different pixel format on the returned image when the source palette has transparency. Binary conversions may likewise receive alpha pixels for such images, which they should already cope with if they declare an alpha format. It still has to be checked that CopyBitmap carries palette alpha over into the new format; I expect it does, but the format choice alone does not prove it.

A test should build a small Format8bppIndexed bitmap, set one palette entry to alpha 0, assign the palette back, and run a conversion that supports both 24 and 32 bits. It should pin Format32bppArgb on the result and alpha 0 on a pixel that uses that entry. A second case makes every palette entry opaque, explicitly rather than trusting the default palette, and expects Format24bppRgb. A third with a semi-transparent entry, say alpha 128, guards the comparison against being narrowed to fully transparent colours only.

@@ -108,7 +108,8 @@
 			var sourceFormat = sourceBitmap.GetPixelFormat();
 			// The output format must be one the conversion supports. See GetMatchingPixelFormat
 			// for how the closest one is chosen.
-			PixelFormat destinationFormat = GetMatchingPixelFormat(conversion.SupportedFormats, sourceFormat);
+			bool sourceIsAlpha = HasAlpha(sourceBitmap, sourceFormat);
+			PixelFormat destinationFormat = GetMatchingPixelFormat(conversion.SupportedFormats, sourceFormat, sourceIsAlpha);
 
 			// CopyBitmap fills this by reference with the byte length of the copied pixels. That
 			// length is then handed to Write.
@@ -151,7 +152,8 @@
 			}
 
 			PixelFormat sourceFormat = sourceBitmap.GetPixelFormat();
-			PixelFormat destinationFormat = GetMatchingPixelFormat(conversion.SupportedFormats, sourceFormat);
+			bool sourceIsAlpha = HasAlpha(sourceBitmap, sourceFormat);
+			PixelFormat destinationFormat = GetMatchingPixelFormat(conversion.SupportedFormats, sourceFormat, sourceIsAlpha);
 
 			// The conversion works on a copy, so the source bitmap is left unchanged. The caller
 			// owns and must dispose the returned bitmap.
@@ -173,6 +175,33 @@
 			return destinationBitmap;
 		}
 
+		/// <summary>
+		/// Determines whether a bitmap can contain pixels that are not fully opaque.
+		/// </summary>
+		/// <param name="bitmap">The bitmap.</param>
+		/// <param name="format">The pixel format of the bitmap.</param>
+		/// <returns>
+		/// true, if the pixel format has an alpha channel, or if the bitmap is indexed and
+		/// its palette contains a color that is not fully opaque; otherwise false.
+		/// </returns>
+		private static bool HasAlpha(Bitmap bitmap, PixelFormat format)
+		{
+			if(format.IsAlphaPixelFormat())
+			{
+				return true;
+			}
+
+			if((format & PixelFormat.Indexed) != PixelFormat.Indexed)
+			{
+				return false;
+			}
+
+			// Indexed formats never report alpha themselves, because their pixels are only
+			// indexes. The transparency is stored in the palette entries. These are checked
+			// instead of the palette flags, which do not follow changes made to the entries.
+			return bitmap.Palette.Entries.Any(x => x.A < byte.MaxValue);
+		}
+
 		private static bool CanLockBits(PixelFormat format)
 		{
 			return true;
@@ -184,8 +213,12 @@
 		/// </summary>
 		/// <param name="formats">A collection of formats.</param>
 		/// <param name="sourceFormat">The source format.</param>
+		/// <param name="sourceIsAlpha">
+		/// true, if the source can contain transparency, either through its format or through
+		/// its palette; otherwise false.
+		/// </param>
 		/// <returns>A pixel format.</returns>
-		private static PixelFormat GetMatchingPixelFormat(IEnumerable<PixelFormat> formats, PixelFormat sourceFormat)
+		private static PixelFormat GetMatchingPixelFormat(IEnumerable<PixelFormat> formats, PixelFormat sourceFormat, bool sourceIsAlpha)
 		{
 			PixelFormat returnValue;
 			PixelFormat[] formatArray = formats.ToArray();
@@ -197,7 +230,6 @@
 			}
 			else
 			{
-				bool sourceIsAlpha = sourceFormat.IsAlphaPixelFormat();
 				// Candidates are first narrowed to those that share the source's alpha or
 				// non-alpha nature, so transparency is neither dropped nor invented when
 				// avoidable.
